When the Space page fails to load, the dialog shows a short note telling the user to check their connection or close the dialog and use the browser. Nothing else is offered: the only way to retry is to close and reopen the dialog. Until the page finishes loading, the dialog is a blank frame with no sign that anything is happening.

The dialog should show that the page is loading. After a failed load it should offer to try again in place, or to open the page in the browser.

Retrying, or a page that reloads itself, must still save a requested picture only once.

Today the dialog builds a stack panel that holds the WebView2 and a collapsed note, then navigates to SpaceHost.PageUrl and waits on ShowAsync. The web view's DefaultBackgroundColor is transparent. Between the dialog appearing and the page drawing, the user therefore sees the title, an empty area 560 wide, and a Close button. On a slow connection that is indistinguishable from a broken dialog.

When NavigationCompleted reports neither success nor OperationCanceled, the handler fills the note with "The page didn't load. Check your connection, or close this and use the browser instead." and makes it visible. The dialog has only CloseButtonText, so closing is the only action left. Reopening from the caller means a new dialog and a new web view. The note mentions the browser, but nothing in the dialog takes the user there.

I want three things, all inside this dialog. First, a progress ring laid over the web view while a top-level load is in flight. Second, after a failed load, a "Try again" button that navigates again without closing. Third, an "Open in browser" button that hands the page to the user's browser. ContentDialog already has a primary and a secondary button slot, and an empty button text hides that button. That makes the slots a natural fit. I don't have to add buttons of my own to the content and lay them out next to the note.

For the ring, I wrap the web view in a Grid and put a ProgressRing centred in the same cell. The panel gets the grid instead of the bare web view. The ring starts active and visible, because Navigate is called right before the dialog is shown. Two small local functions keep the state in one place. ShowLoading toggles the ring's IsActive and Visibility. ShowFailure toggles the note's visibility and sets PrimaryButtonText and SecondaryButtonText to "Try again" and "Open in browser", or to empty strings. I define them after the settings block, once core exists. They only touch controls created above them and the dialog.

The NavigationStarting handler changes only for navigations that pass Allowed. Those now clear the failure state and show the ring before returning. Navigations that fail Allowed are still cancelled and sent to OpenOutside, with no ring, since nothing loads in the dialog. The NavigationCompleted handler now hides the ring first, on every outcome. A cancelled navigation completes with OperationCanceled, and a hidden ring should stay hidden. The existing early return for success and OperationCanceled stays as it is. Only a real failure calls ShowFailure(true). The note's text moves into its initializer, because it no longer changes, and it now names both ways forward: "The page didn't load. Check your connection, then try again or open the page in your browser."

For Try again, the primary button's default behaviour is to close the dialog. The PrimaryButtonClick handler therefore sets Cancel on its arguments and calls core.Navigate(SpaceHost.PageUrl) again. I deliberately don't reset the note or buttons in that handler. The navigation it starts passes through NavigationStarting, which already hides the failure state and shows the ring. One path covers both a retry and any other allowed top-level load.

For Open in browser, I let the button close the dialog normally and call OpenOutside(SpaceHost.PageUrl). OpenOutside already limits what leaves the app to http and https. PageUrl is passed to core.Navigate, which takes a string, so it fits OpenOutside's string parameter. The sign-in is not handed over, so the browser deals with that on its own. The result stays SpaceResult.Closed, since neither Done nor SignedOut was reported. The caller in CloudPage, which calls Show(XamlRoot, ActualTheme, account.Token) and reads the result, sees exactly the values it sees today.

I considered a "Reload" button that stays visible all the time. I rejected it because it would invite reloading a page that is working, which throws away the page's own state. Showing the buttons only after a failure keeps the dialog as it is in the normal case: just Close. I also considered CoreWebView2.Reload for the retry. After a failed first load, though, Source may not be the Space page in a useful sense. Navigating to PageUrl is exactly what the first load did, so the retry behaves like a fresh open.

Retrying exposes a weakness in the picture path. Every Ready message currently starts SaveShot when shot is set. Each call waits 4000 ms, then File.Create on the same path, then hides the dialog. A page that says Ready twice can start two captures on one file. That can happen through a retry that succeeds after a partial load, or through the page reloading itself. File.Create opens without sharing, so if the two overlap, the second call can throw an IOException. The catch filter only takes COMException and InvalidOperationException, and the task is discarded with _ =, so that exception goes nowhere. I add a shotStarted flag next to the message handler. Ready still posts TokenMessage(token) every time, because a reloaded page needs the sign-in again. SaveShot now starts only on the first Ready. The comment above the handler said the picture "is taken too"; I amend it to say it is taken the first time.

Take an example where the first load fails with, say, ConnectionAborted. Today the ring does not exist, the note appears, and Close is the only button. With the change, NavigationCompleted hides the ring, the note appears, and the dialog shows Try again, Open in browser and Close. Pressing Try again keeps the dialog open and calls Navigate. NavigationStarting sees an allowed URL, hides the note, empties both button texts and shows the ring. If that load succeeds, the ring goes away and the page posts Ready, which hands it the token as before.

Now take a run with shot set to a path, where the page posts Ready at one moment and again two seconds later after reloading itself. Today that starts two SaveShot tasks. The first creates the file at about four seconds and the second tries at about six. Whether the second collides depends on how long the capture takes. Without a collision the dialog is hidden twice and the file may be written twice. With the flag, only the first Ready starts a capture. The second only receives the token.

Some edge cases need care. A top-level navigation cancelled because it leads off the page never shows the ring, and its completion hides the ring anyway. It never shows the failure state, because OperationCanceled still returns early. Frame navigations do not raise NavigationStarting, so an ad frame or similar cannot flash the ring. If the user presses Try again and the second attempt also fails, NavigationCompleted shows the failure state again, so retries can repeat. SignedOut, Done and Close messages keep their existing handling. A failed load in picture mode still leaves the dialog waiting, as it does today. I am not changing that here.

A test should pin down a few things. The ring is visible right after Show starts and hidden after the first NavigationCompleted, successful or not. A failed load shows the note plus both buttons, and pressing Try again keeps the dialog open and triggers a fresh navigation to PageUrl. Open in browser closes the dialog with SpaceResult.Closed. In picture mode, two Ready messages lead to exactly one capture and one file, while the token is posted twice. The existing TestHook writes to space-nav.txt and space-msg.txt already record navigations and messages, which should make the repeated-Ready case observable without new hooks.

@@ -39,9 +39,29 @@
             Height = Math.Clamp(size.Height - 220, 420, 680),
             DefaultBackgroundColor = Microsoft.UI.Colors.Transparent
         };
-        var note = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12, Visibility = Visibility.Collapsed };
+        // The ring sits over the web view while the page loads, so the dialog does not
+        // stand there as an empty frame on a slow connection.
+        var loading = new ProgressRing
+        {
+            IsActive = true,
+            Width = 48,
+            Height = 48,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var frame = new Grid();
+        frame.Children.Add(web);
+        frame.Children.Add(loading);
+        var note = new TextBlock
+        {
+            Text = "The page didn't load. Check your connection, then try again or open the page in your browser.",
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7,
+            FontSize = 12,
+            Visibility = Visibility.Collapsed
+        };
         var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(web);
+        panel.Children.Add(frame);
         panel.Children.Add(note);
 
         var dialog = new ContentDialog
@@ -86,11 +106,33 @@
         settings.IsZoomControlEnabled = false;
         settings.AreDevToolsEnabled = false;
 
+        // While the top page loads the ring turns; once it has loaded, or failed, the ring goes.
+        void ShowLoading(bool on)
+        {
+            loading.IsActive = on;
+            loading.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A failed load shows the note with a way to try again and a way out to the browser.
+        // Empty button texts hide the buttons, so a page that loads shows only Close.
+        void ShowFailure(bool on)
+        {
+            note.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            dialog.PrimaryButtonText = on ? "Try again" : "";
+            dialog.SecondaryButtonText = on ? "Open in browser" : "";
+        }
+
         core.NavigationStarting += (_, e) =>
         {
             // Only the top page's own navigations are checked here. Pages that are not allowed
             // open in the browser, and frames that are not allowed are simply cancelled.
-            if (Allowed(e.Uri)) return;
+            if (Allowed(e.Uri))
+            {
+                // A new load of the page itself, a retry among them, clears any earlier failure.
+                ShowFailure(false);
+                ShowLoading(true);
+                return;
+            }
             e.Cancel = true;
             OpenOutside(e.Uri);
         };
@@ -101,14 +143,19 @@
         core.NavigationCompleted += (_, e) =>
         {
             TestHook.Write("space-nav.txt", core.Source + " " + e.IsSuccess + " " + e.WebErrorStatus);
+            // Whatever the outcome, the load is over and the ring goes.
+            ShowLoading(false);
             // A navigation cancelled here because it opened in the browser is no failure to load.
             if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
-            note.Text = "The page didn't load. Check your connection, or close this and use the browser instead.";
-            note.Visibility = Visibility.Visible;
-        };
+            ShowFailure(true);
+        };
+
+        // The page can say Ready more than once, after a retry or a reload of its own, and the
+        // picture must be taken only once.
+        var shotStarted = false;
 
         // Once the page says it is listening it is handed the sign-in, and if a
-        // picture of it was asked for, that is taken too. Done and Close end the
+        // picture of it was asked for, that is taken the first time. Done and Close end the
         // dialog; a signed-out page ends it only when no picture is being taken.
         core.WebMessageReceived += (sender, e) =>
         {
@@ -121,7 +168,12 @@
                 case SpaceMessage.Ready:
                     core.PostWebMessageAsJson(TokenMessage(token));
                     // The picture is taken in the background; the dialog closes once it is saved.
-                    if (shot != null) _ = SaveShot(core, shot, dialog);
+                    // A later Ready is handed the sign-in again but starts no second picture.
+                    if (shot != null && !shotStarted)
+                    {
+                        shotStarted = true;
+                        _ = SaveShot(core, shot, dialog);
+                    }
                     break;
                 case SpaceMessage.Done:
                     result = SpaceResult.Done;
@@ -137,6 +189,16 @@
                     break;
             }
         };
+
+        // Try again loads the page afresh inside the dialog, so that button must not close it.
+        dialog.PrimaryButtonClick += (_, e) =>
+        {
+            e.Cancel = true;
+            core.Navigate(SpaceHost.PageUrl);
+        };
+        // Open in browser hands the page to the user's browser and lets the dialog close as
+        // Closed; the sign-in is not handed over.
+        dialog.SecondaryButtonClick += (_, _) => OpenOutside(SpaceHost.PageUrl);
 
         core.Navigate(SpaceHost.PageUrl);
 
